Several login behaviours are tested from one side only. Pad listing is checked for Lübeck but not for Hamburg. The staging prefix is checked, but nothing shows that a plain login stays off staging, or that a staging login never reaches the regular auth endpoint. A taken pad name is refused at Hamburg, but nothing shows that the same name is allowed at another branch. processAuthResponse is tested from an empty store only, so nothing covers a failed response arriving after a good one. These cases should be covered, because a regression in any of them would go unnoticed.

The tests drive the app through AppDriver and look at three things: the rendered display text, the request log in Server.Requests, and Preferences. Each behaviour the header comment lists has a test, but several are tested only in the direction the original author needed. Most of the gaps are the mirror image of an existing case, so the fixtures and texts already in use are enough to close them.

The first gap is in the branch/pad listing. The opening test picks "HL - Lübeck" and checks that "> Büro Lübeck" is listed and "> Empfang" is not. That shows Lübeck's list excludes Empfang. It does not show that pads are filtered by branch at all. A list that always showed only Lübeck pads would pass. The new-pad test refuses "Empfang" at "HH - Hamburg", so Empfang is a Hamburg pad. I add a test that picks Hamburg and expects "> Empfang" but not "> Büro Lübeck", reading the "=== Pad zuordnen ===" page the same way the first test does. To pick the branch I use app.Answer("Filiale wählen", ...), as the new-pad test does, not the Run(s => s.Answer(...)) form.

The second gap is staging. UserNameWithAtSignLogsInAgainstStaging asserts that "POST /staging/v1/auth 200 (staging)" is in the request log and that the stored username lacks the @. Two things are untested. First, a login without the prefix must not reach staging. A bug that sent every login to staging would pass today, because no test logs in plainly and then looks at the log. Second, the staging login must not also hit the regular auth path. Falling back to production after a staging attempt would also pass today.

For the plain login I add a test next to the hidden-branch test. It submits AppDriver.User without a prefix, waits for "! Filiale wählen", and takes one snapshot of the log with app.Run(() => app.Server.Requests.ToList()). I take a snapshot rather than reading Server.Requests directly, as the new-pad test does. The driver probably runs the app on another thread, and a predicate over a live list is where a race would show. On that snapshot the test asserts there is a request starting with "POST /v1/auth ". I infer that path from the staging one, "/staging/v1/auth", and from the pad request being logged as "POST /v1/unterschriften/pad 200". So the regular auth request is probably logged as "POST /v1/auth" plus a status. The test also asserts that no entry carries "(staging)" or starts with "POST /staging/", and that the stored username equals AppDriver.User.

For the staging test I add one assertion: no request starts with "POST /v1/auth". If the regular request is logged in a different form, this check passes trivially, so it can never cause a false failure. The existing Contains check and the username check stay as they are.

The third gap is pad names per branch. The new-pad test is called NewPadIsPromptedUntilItsNameIsNewAtTheBranch, and it refuses "Empfang" at Hamburg with "Anlegen des Pads fehlgeschlagen". The words "at the branch" state a per-branch rule, but nothing checks that side of it. If names were checked across the whole customer, the test would still pass. The new test logs in, picks Lübeck, taps "[Neues Pad zuordnen]", answers the prompt with "Empfang", and waits for "=== Empfang ===". It then asserts that no failure alert is on the display and that the log holds "POST /v1/unterschriften/pad 200".

The fourth gap is in processAuthResponse. AuthResponseIsStoredOnlyWhenItCarriesAToken calls it on an empty store: first a null response, then an error response with a token, checking that "token" was never written. That proves an error writes nothing when nothing was there. It does not prove an error leaves an existing login alone. A version that cleared or partly overwrote the stored values on failure would pass. In the app this is the realistic case: a later refused login must not break a session that works.

The new test stores a good response for user "u": Token "t", ExpiresAt 1800000000, CustomerId 7, ClientId 2. That call returns null, as the existing test shows. The test then sends a null response for "v", and an error response for "v" with Token "t2", ErrorMessage "Gesperrt" and CustomerId 8. It checks that the first call returns non-null and the second returns "Gesperrt". Finally it checks that token is still "t", tokenExpiresAt 1800000000, customerId 7, clientId 2 and username "u".

The existing test's claim that nothing is stored on error already covers the error-response half of this. The null half rests on the test name's claim that values are stored only when a response carries a token. A null response carries no token, so the same claim covers it.

As a worked example, take the second call. Today's tests allow it to write "t2" and customerId 8 over the stored values, because no failed response follows a good one. With the new test, Preferences.Get("token", "") must still be "t" and Preferences.Get("customerId", 0) must still be 7. In the staging test, a hypothetical extra "POST /v1/auth 200" entry passes today and fails the new check.

Other options are weaker. I could fold the Hamburg check into the first test by picking Hamburg first and Lübeck after, but I don't know how the app returns to the branch sheet, and separate tests keep each failure clear. I could check the exact regular auth string "POST /v1/auth 200", but that assumes the status suffix. The prefix is enough to show the request happened. I could assert an exact request count, but the log format beyond the lines used here is not pinned down.

I assume each test starts with an empty Preferences store, because the existing auth test asserts the "token" key is absent. I add no production code, and no existing assertion is loosened. The header comment gets updated to list the per-branch pad lists, plain logins staying off staging, per-branch pad names, and login data being kept after a failed response.

@@ -1,7 +1,8 @@
 /*
- * Tests of logging in and picking a pad: a wrong password, hidden branches, staging logins marked
- * by a leading @, a stored pad surviving a restart, naming a new pad, and what processAuthResponse
- * stores in Preferences.
+ * Tests of logging in and picking a pad: a wrong password, hidden branches, the pads listed per
+ * branch, staging logins marked by a leading @ and plain logins that stay off staging, a stored pad
+ * surviving a restart, naming a new pad per branch, and what processAuthResponse stores in
+ * Preferences and keeps when a later response fails.
  */
 using System.Linq;
 using Sign.Models.FSMOnline;
@@ -36,6 +37,18 @@
         }
 
         [Fact]
+        public void ChoosingHamburgListsOnlyHamburgPads()
+        {
+            using var app = new AppDriver();
+            // The pad list follows the chosen branch: Hamburg shows Empfang but not the Lübeck pads.
+            app.SubmitLogin();
+            app.Answer("Filiale wählen", "HH - Hamburg");
+            var pads = app.WaitFor("=== Pad zuordnen ===");
+            Assert.Contains("> Empfang", pads);
+            Assert.DoesNotContain("> Büro Lübeck", pads);
+        }
+
+        [Fact]
         public void CustomerWithOnlyHiddenBranchesGetsNoBranchAlert()
         {
             using var app = new AppDriver();
@@ -43,6 +56,20 @@
             // sheet.
             app.SubmitLogin("buero@fahrschule-ohne-filiale.example");
             app.WaitFor("! Keine Filiale vorhanden");
+        }
+
+        [Fact]
+        public void UserNameWithoutAtSignStaysOffStaging()
+        {
+            using var app = new AppDriver();
+            // Without a leading @ the auth request goes to the regular API, nothing is sent to
+            // staging, and the user name is stored as typed.
+            app.SubmitLogin(AppDriver.User);
+            app.WaitFor("! Filiale wählen");
+            var requests = app.Run(() => app.Server.Requests.ToList());
+            Assert.Contains(requests, r => r.StartsWith("POST /v1/auth "));
+            Assert.DoesNotContain(requests, r => r.Contains("(staging)") || r.StartsWith("POST /staging/"));
+            Assert.Equal(AppDriver.User, Preferences.Get("username", ""));
         }
 
         [Fact]
@@ -54,6 +81,8 @@
             app.SubmitLogin("@" + AppDriver.User);
             app.WaitFor("! Filiale wählen");
             Assert.Contains("POST /staging/v1/auth 200 (staging)", app.Server.Requests);
+            // A staging login must not also reach the regular auth endpoint.
+            Assert.DoesNotContain(app.Run(() => app.Server.Requests.ToList()), r => r.StartsWith("POST /v1/auth"));
             Assert.Equal(AppDriver.User, Preferences.Get("username", ""));
         }
 
@@ -94,6 +123,20 @@
         }
 
         [Fact]
+        public void PadNameTakenAtAnotherBranchIsAccepted()
+        {
+            using var app = new AppDriver();
+            // Empfang exists at Hamburg only, so at Lübeck the same name is new and is accepted.
+            app.SubmitLogin();
+            app.Answer("Filiale wählen", "HL - Lübeck");
+            app.Tap("[Neues Pad zuordnen]");
+            app.Answer("Neues Pad zuordnen", "Empfang");
+            app.WaitFor("=== Empfang ===");
+            Assert.DoesNotContain("Anlegen des Pads fehlgeschlagen", app.Display);
+            Assert.Contains(app.Run(() => app.Server.Requests.ToList()), r => r == "POST /v1/unterschriften/pad 200");
+        }
+
+        [Fact]
         public void AuthResponseIsStoredOnlyWhenItCarriesAToken()
         {
             using var app = new AppDriver(start: false);
@@ -111,5 +154,22 @@
             Assert.Equal(2, Preferences.Get("clientId", 0));
             Assert.Equal("u", Preferences.Get("username", ""));
         }
+
+        [Fact]
+        public void FailedAuthResponseKeepsTheStoredLogin()
+        {
+            using var app = new AppDriver(start: false);
+            // After a successful response, a null response and an error response (even one that
+            // carries a token) return their error texts and leave the stored login untouched.
+            Assert.Null(FSMOnline.processAuthResponse("u", new AuthResponse { Token = "t", ExpiresAt = 1800000000, CustomerId = 7, ClientId = 2 }));
+            Assert.NotNull(FSMOnline.processAuthResponse("v", null));
+            Assert.Equal("Gesperrt", FSMOnline.processAuthResponse("v", new AuthResponse { Token = "t2", ErrorMessage = "Gesperrt", CustomerId = 8 }));
+
+            Assert.Equal("t", Preferences.Get("token", ""));
+            Assert.Equal(1800000000, Preferences.Get("tokenExpiresAt", 0));
+            Assert.Equal(7, Preferences.Get("customerId", 0));
+            Assert.Equal(2, Preferences.Get("clientId", 0));
+            Assert.Equal("u", Preferences.Get("username", ""));
+        }
     }
 }
